The test that spreads a requirement line's shipped and cancelled quantities works on a bill with a single requirement line, and every require detail in it belongs to that line. It would therefore still pass if the spread ignored which line was selected, or wrote to the details of another line or another bill. Line numbers and items can repeat across bills, so such a mistake would quietly corrupt someone else's quantities. The test should fail when any require detail outside the selected line of the given bill is touched, while still checking the existing figures for the selected line.

The test saves one bill with one requirement, line 10, with 6 allotted and 4 cancelled. It then saves two require details on that same bill, line and item, requiring 6 and 8. UpdateAllotReqDtlData is called with the bill and the requirement's Id, and the stored rows must read 6 shipped and 0 cancelled on the first, then 0 shipped and 4 cancelled on the second. Those expectations are right, but the data around them leaves nothing else that could go wrong.

The call takes a list of Ids, so choosing lines is part of what it promises. With one requirement on the bill, choosing that line and choosing every line are the same thing. Likewise each detail carries a bill Id and a line number, yet all of them carry the same pair, so a lookup that drops either condition finds exactly the same two rows. The fault is in the fixture: the test claims a line spreads over its own details, and its data cannot tell its own details from anyone else's.

Take a spread that ignores the Ids and processes every requirement on the bill. Under the present lines it still gives (6, 0) and (0, 4), and the test passes. I want a second requirement, line 20, for the same item, with 3 allotted, 2 cancelled and one detail of 5. The same faulty spread then leaves (3, 2) on that detail where (0, 0) is expected. Giving the unselected line quantities of its own matters, because with zeros there would be nothing to spill.

Now take a spread that honours the Ids but finds details by bill and item only. Today it passes again. With the line 20 detail saved ahead of the others, and assuming rows are filled in the order they are saved, it puts 5 of the 6 allotted there and only 1 on the first row of line 10. Both the new check and the existing (6, 0) check would catch that. Saving the bystander rows first is deliberate: saved last, they would come after two rows with room for 14, and the 10 units to spread would never reach them.

The other bill covers the third condition. It has its own line 10 for the same item, and a detail requiring 5. If the bill Id were left out of the lookup, that row would be a match and could take quantity from the selected line. Expecting (0, 0) on it pins the spread to the bill that is passed in. I never pass that second bill to the controller, so its row has no legitimate reason to change.

I considered a separate test for the untouched rows, but it would repeat the whole setup of unit, item and warehouses, and the spread figures are more convincing when bystanders are present at the same time. Two bills now need the same header, so a small local builder that takes requirement lines is tidier than writing the initializer twice. The detail helper has to take the owning bill and the line number, since both are fixed inside it today. I keep the item the same throughout, because a different item could hide a missing line condition behind the item condition.

The existing assertions stay as they are, and so do the quantities of line 10 and its two details. The new rows are read back by Id in the same way, so that stored values are compared. The comment about both rows being re-read stops being true with four of them, and the header's summary of this test should mention the bystanders as well.

Two things still have to be checked against the rest of the program. Saving a bill with the same item on two requirement lines is probably allowed, since the line number exists to tell them apart, but a validation rule could object. And if the extended test fails on an untouched row, that would point to a real fault in the spread, to be mended there and not by softening the expectation.

@@ -5,7 +5,8 @@
  * item, two warehouses and one location in each. It then saves bills built by a local helper,
  * expecting validation to reject a zero quantity and a source location outside the source
  * warehouse, and to accept a valid line. The second test checks how UpdateAllotReqDtlData spreads
- * one requirement's allotted and cancelled quantities over its require detail rows.
+ * one requirement's allotted and cancelled quantities over its require detail rows, and that the
+ * rows of an unselected line and of another bill are left alone.
  */
 using System;
 using System.Linq;
@@ -103,30 +104,52 @@
             var to = new Warehouse { Code = "W2", Name = "成品仓" };
             RF.Save(from);
             RF.Save(to);
-            var bill = new InventoryAllocate { No = "DB" + Guid.NewGuid().ToString("N").Substring(0, 8), SourceWHId = from.Id, TargetWHId = to.Id, TransDate = DateTime.Today };
+            // Builds an unsaved bill from W1 to W2 that carries the given requirement lines.
+            InventoryAllocate Bill(params Requirement[] lines)
+            {
+                var b = new InventoryAllocate { No = "DB" + Guid.NewGuid().ToString("N").Substring(0, 8), SourceWHId = from.Id, TargetWHId = to.Id, TransDate = DateTime.Today };
+                foreach (var line in lines) b.RequirementList.Add(line);
+                return b;
+            }
             var req = new Requirement { LineNo = 10, ItemId = item.Id, RequireQty = 10, AllottedQty = 6, CancelQty = 4 };
-            bill.RequirementList.Add(req);
+            // Line 20 wants the same item and has quantities of its own to spread, but it is never
+            // selected.
+            var unselected = new Requirement { LineNo = 20, ItemId = item.Id, RequireQty = 5, AllottedQty = 3, CancelQty = 2 };
+            var bill = Bill(req, unselected);
             RF.Save(bill);
-            // Saves a require detail on line "10" of the same bill and item, requiring the given
+            // Another bill repeats both the line number 10 and the item.
+            var otherBill = Bill(new Requirement { LineNo = 10, ItemId = item.Id, RequireQty = 5, AllottedQty = 3, CancelQty = 2 });
+            RF.Save(otherBill);
+            // Saves a require detail for the item on the given bill and line, requiring the given
             // quantity.
-            InventoryAllocateRequireDetail Detail(decimal qty)
+            InventoryAllocateRequireDetail Detail(InventoryAllocate owner, string lineNo, decimal qty)
             {
-                var d = new InventoryAllocateRequireDetail { InventoryAllocateId = bill.Id, LineNo = "10", ItemId = item.Id, RequireQty = qty };
+                var d = new InventoryAllocateRequireDetail { InventoryAllocateId = owner.Id, LineNo = lineNo, ItemId = item.Id, RequireQty = qty };
                 RF.Save(d);
                 return d;
             }
-            var first = Detail(6);
-            var second = Detail(8);
+            // The rows that must stay untouched are saved first. Saved last, they could escape a
+            // lookup that is too wide, because the selected line's own rows would use up everything.
+            var otherLineRow = Detail(bill, "20", 5);
+            var otherBillRow = Detail(otherBill, "10", 5);
+            var first = Detail(bill, "10", 6);
+            var second = Detail(bill, "10", 8);
 
             // 需求行以 Id 选中：已分配 6 填满第一行，取消 4 落到第二行，已分配不再记第二次
             AppRuntime.Service.Resolve<InventoryAllocateController>().UpdateAllotReqDtlData(bill, new System.Collections.Generic.List<double> { req.Id });
 
-            // Both rows are re-read so that the assertions see the stored values rather than the
+            // All rows are re-read so that the assertions see the stored values rather than the
             // in-memory objects.
             var d1 = RF.GetById<InventoryAllocateRequireDetail>(first.Id);
             var d2 = RF.GetById<InventoryAllocateRequireDetail>(second.Id);
             Assert.Equal((6m, 0m), (d1.ShippingQty, d1.CancelQty));
             Assert.Equal((0m, 4m), (d2.ShippingQty, d2.CancelQty));
+
+            // Neither the unselected line 20 nor line 10 of the other bill may receive anything.
+            var d3 = RF.GetById<InventoryAllocateRequireDetail>(otherLineRow.Id);
+            var d4 = RF.GetById<InventoryAllocateRequireDetail>(otherBillRow.Id);
+            Assert.Equal((0m, 0m), (d3.ShippingQty, d3.CancelQty));
+            Assert.Equal((0m, 0m), (d4.ShippingQty, d4.CancelQty));
         }
     }
 }
